The import test claims that sheets save every row or none, but for plans it only refuses a sheet with a single bad row and never looks at what was stored. Make it prove that a valid plan row is not saved beside a faulty one, and that an accepted sheet stores every plan.

The rejected plan sheet has one data row, P1 with the payer 'Nobody' and the copay 'ten'. The test reads the problem detail and checks its text, but it asserts neither the status code nor the absence of stored plans. With no valid row in the sheet, an import that skips faulty rows and keeps the good ones behaves exactly like one that refuses the whole sheet. After the accepted sheet, the test trusts rowsImported and looks up only P1 in the database, so nothing confirms that P2 is there.

I put a valid row in front of the faulty one rather than behind it. That order catches an import that skips bad rows, and also one that saves each row as it reads and stops at the first error. The valid row is the same P1 row that the accepted sheet uses, so the test follows a user who corrects a sheet and uploads it again. The faulty row becomes P2 and moves down one line, so its message has to start with Row 3 while the rest of the expected text stays intact. I read the plans through factory.WithDb, filtered by orgId, because a row count in a response does not show what was stored.

Take a sheet with the valid P1 followed by the faulty row, and an import that keeps P1 while still reporting the error. The message check alone passes, whereas the new check that no plan exists for the organization fails. For the accepted sheet, suppose rowsImported is 2 but only P1 is stored. The present lines pass, but comparing the ordered names with P1 and P2 fails.

P2 leaves the payer name blank in the accepted sheet, so I also pin down that it is stored without a payer. This would catch an import that carries Alpha over from the row above. The 400 status on the refused sheet is the same answer that payer imports give for bad rows, and I expect plans to share that rule. The check on P1's payer stays as it is.

@@ -197,10 +197,13 @@
         Assert.Equal(2, (await ApiFactory.DataAsync(ok)).GetProperty("rowsImported").GetInt32());
 
         string[] planHeader = ["Plan Name", "Payer Name", "State", "Aliases", "Plan ID Prefix", "Plan Category", "Plan Type", "Plan Product", "Plan Funding", "Typical Copay", "Typical Deductible", "Status"];
-        // Row 2 names a payer that does not exist and gives 'ten' as the copay; both errors appear
-        // on one line.
-        var badPlan = await client.PostAsync("/api/Plans/import", ApiFactory.Sheet(planHeader, ["P1", "Nobody", "", "", "", "", "", "", "", "ten", "", ""]));
-        Assert.Contains("Row 2: Payer 'Nobody' not found; Typical Copay must be a number.", (await badPlan.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("detail").GetString());
+        // Row 2 is valid; Row 3 names a payer that does not exist and gives 'ten' as the copay, and
+        // both of its errors appear on one line.
+        var badPlan = await client.PostAsync("/api/Plans/import", ApiFactory.Sheet(planHeader, ["P1", "alpha", "TX", "", "", "Medicaid", "", "", "", "10", "", ""], ["P2", "Nobody", "", "", "", "", "", "", "", "ten", "", ""]));
+        Assert.Equal(HttpStatusCode.BadRequest, badPlan.StatusCode);
+        Assert.Contains("Row 3: Payer 'Nobody' not found; Typical Copay must be a number.", (await badPlan.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("detail").GetString());
+        // The valid Row 2 comes before the faulty row and still must not be saved.
+        Assert.False(factory.WithDb(db => db.Plans.Any(p => p.OrganizationId == orgId)));
         // 'alpha' in lower case matches the imported Alpha payer, and P2 leaves the payer name
         // blank, which the import accepts.
         var okPlan = await client.PostAsync("/api/Plans/import", ApiFactory.Sheet(planHeader, ["P1", "alpha", "TX", "", "", "Medicaid", "", "", "", "10", "", ""], ["P2", "", "", "", "", "", "", "", "", "", "500", ""]));
@@ -208,5 +211,10 @@
         // The stored P1 is linked to the payer named Alpha, confirming the case-insensitive payer
         // match.
         Assert.Equal("Alpha", factory.WithDb(db => db.Plans.Where(p => p.PlanName == "P1" && p.OrganizationId == orgId).Select(p => p.Payer!.PayerName).Single()));
+        // Both rows of the accepted sheet are stored, each once.
+        Assert.Equal(new[] { "P1", "P2" }, factory.WithDb(db => db.Plans.Where(p => p.OrganizationId == orgId).OrderBy(p => p.PlanName).Select(p => p.PlanName).ToList()));
+        // The blank payer name leaves P2 without a payer; it does not take over Alpha from the row
+        // above.
+        Assert.True(factory.WithDb(db => db.Plans.Any(p => p.PlanName == "P2" && p.OrganizationId == orgId && p.Payer == null)));
     }
 }
